Several of the world tests check only the first time something happens and never what comes before it or after it. After the penguin splat fades, nothing checks that a later hit counts and shows again. Only one buried bar is ever removed. The Infinite button is checked only once the game is completed, never while it is still locked. Oxygen at zero, the moon in infinite mode and the bar count after the climb are also left unchecked. Pin down these states on both sides, so that a regression in resets or repeats is caught.

The tests in this class drive whole runs and mostly assert on the moment an event happens: a penguin splats, a bar under the ground disappears, the moon is landed on, the fish bowl runs dry. What they rarely assert is the state that follows, or the state that holds before the event. That leaves room for bugs in anything that has to reset or repeat. A splat could stay latched forever after its first showing. The counter could only be corrected once. The Infinite button could be interactable from the start. None of these would make the current tests fail.

Take the penguin test. The first penguin hits and `Stats.PenguinsThisRun` becomes 1. A second penguin spawned at x - 0.5 while the splat shows leaves the count at 1. After "wait 9.5" and "wait 0.5" the `BirdSplat` alpha is 0. The test stops there. If the code that blocks a second hit while the splat shows never re-arms, every later penguin in the run would be ignored, and the test would still pass. I want to spawn one more penguin at the same offset once the alpha is 0, run two frames, and expect the count to be 2 and the alpha back to 1. Today's sequence gives 1, then 1, then alpha 0. The extended sequence must give 2 and alpha 1 at the end. That pins down "once at a time" from both sides, not only one.

The under-ground bar test spawns a platform at (0, -6), raises `Populator.CurrentPlatformAmount` by hand, and after two frames only checks that the counter equals the number of bars. That equality would also hold if the buried bar survived and the counter was simply left one higher. In that case the buried bar itself would still be there. So I record the number of `BounceScript` objects before the spawn and require the same number after the frames. Then I bury a second bar, at x = 2, and check both the count and the counter again. A fix that only runs on the first buried bar, or that drifts the counter by one each time, would now be caught.

In the long climb test, the bar count is 30 after hovering at 300, and every bar is between 285 and 315. After moving to 900 the test checks that the bars sit between 875 and 915, but not how many there are. The populator is meant to fill ahead of the clown. A climb that dropped bars without replacing them, or that spawned a fresh batch without removing the old one, would pass the range check as long as the old bars were gone. Asserting that the count is still 30 at 900 closes that gap. I put it right before the range check, because the existing comment already says the climb must leave the cloud and penguin counts unchanged.

The fish bowl test drains oxygen to 0 with a sixteen-second hover at 850, and checks the level and the disabled collider. Earlier it checks that the `RemainingAirTime` text equals the level formatted as m:ss. At zero, that format gives "0:00". Asserting that text confirms that the display keeps updating all the way down, rather than freezing on the last positive value. I reword the comment above it so that it mentions the shown text.

For the moon ending, the test asserts `CompletedGame` is 1 after the landing. That does not prove the landing set it, because nothing shows it was 0 before. `LaunchedWithoutBars` sets no such key in the lines I can read, and the test only sets "UpgradeAirLevel". So a check that the key reads 0 right before `PlaceFalling(0, 1003.6f)` makes the later assertion meaningful.

The main menu's Infinite button is checked only after `GoToMainScreen` following a completed game. I considered adding a pre-completion check inside the moon test. But that test loads straight into a run, and getting to the main menu first would change its flow. A separate fact is cleaner. It loads "MainMenu" with no `CompletedGame` set and expects the button not to be interactable. Then it sets `CompletedGame` to 1, loads the menu again and expects it to be interactable. This uses only `Load`, `Get<Button>` and `PlayerPrefs`, which the infinite-mode and moon tests already use in the same way. Loading the scene twice in one test is probably fine, since the restart path already reloads the game within a test, but that is worth watching if the harness turns out to keep scene state.

The infinite-mode test checks that the moon's `CircleCollider2D` is disabled right after the shot, before any climbing. Its name promises no moon, but a collider that switches on once the clown nears the moon's height would slip through. After the twenty-second hover at 900 I check the collider again. The clown is about 100 below the landing height, so that is the point where a late enable matters most.

I deliberately leave out some checks. One is whether the fish bowl display fades when dropping to 500. Another is whether the leaderboard holds no score before the run ends. Nothing in these lines shows how those behave or which calls are available on `Social.Scores` besides the indexer, so asserting them would be guessing. Everything I add either repeats an action the test already performs, such as spawning a penguin at x - 0.5 or burying a bar at y = -6, or reads a value through a call already used here.

Edge cases: in the penguin case, the clown's gravity scale and velocity are zeroed at the start, so after the waits it should still be where the earlier penguins found it. The third penguin should reach it within two frames, just as the second one did. The earlier second penguin may still be around, but its hit happened while the splat showed. In the buried-bar case, the second bar sits at x = 2 so that it cannot coincide with where the first one was. Both checks still assume that two frames are enough for the removal, as the original does.

No existing assertion is loosened or removed. Each test gains checks on the far side of the event it already covers, and the new fact covers the locked Infinite button, which nothing checked before.

@@ -48,6 +48,8 @@
         Assert.Equal(penguins, All<PenguinController>().Length);
         // Air bubbles stay absent outside infinite mode, even at 900.
         Assert.Empty(All<AirBubble>());
+        // The climb must not change how many bars there are either: still 30, all near 900.
+        Assert.Equal(30, All<BounceScript>().Length);
         Assert.All(All<BounceScript>(), b => Assert.InRange(b.transform.position.y, 875, 915));
     }
 
@@ -56,10 +58,18 @@
     {
         LoadGame();
         // A bar placed under the ground is added to the counter by hand; after two frames it must
-        // be gone and the counter back in step with the bars left.
+        // be gone, leaving the same bars as before, and the counter back in step with them.
+        var before = All<BounceScript>().Length;
         Spawn(p => p.platform, 0, -6);
         Populator.CurrentPlatformAmount++;
         Frames(2);
+        Assert.Equal(before, All<BounceScript>().Length);
+        Assert.Equal(All<BounceScript>().Length, Populator.CurrentPlatformAmount);
+        // A second buried bar is handled the same way, so the counter does not drift over repeats.
+        Spawn(p => p.platform, 2, -6);
+        Populator.CurrentPlatformAmount++;
+        Frames(2);
+        Assert.Equal(before, All<BounceScript>().Length);
         Assert.Equal(All<BounceScript>().Length, Populator.CurrentPlatformAmount);
     }
 
@@ -89,6 +99,11 @@
         Assert.Equal(1, poo.alpha);
         Run("wait 0.5");
         Assert.Equal(0, poo.alpha);
+        // Once the splat is gone the next hit counts again and covers the screen anew.
+        Spawn(p => p.penguin, Player.transform.position.x - 0.5f, Player.transform.position.y);
+        Frames(2);
+        Assert.Equal(2, Stats.PenguinsThisRun);
+        Assert.Equal(1, poo.alpha);
     }
 
     [Fact]
@@ -112,10 +127,11 @@
         Assert.True(Player.GetComponent<BoxCollider2D>().enabled);
         Hover(850, 1);
         Assert.Equal("Glow", Get<Animator>("GlowContainer").Last);
-        // Sixteen more seconds drain oxygen to 0 and disable the clown's collider; dropping back
-        // to 500 removes the fish bowl sprite.
+        // Sixteen more seconds drain oxygen to 0, shown as 0:00, and disable the clown's collider;
+        // dropping back to 500 removes the fish bowl sprite.
         Hover(850, 16);
         Assert.Equal(0, movement.OxygenLevel);
+        Assert.Equal("0:00", TextOf("RemainingAirTime"));
         Assert.False(Player.GetComponent<BoxCollider2D>().enabled);
         Hover(500, 1.1f);
         Assert.Null(Get<SpriteRenderer>("Fishbowl").sprite);
@@ -157,6 +173,8 @@
     {
         PlayerPrefs.SetInt("UpgradeAirLevel", 1);
         LaunchedWithoutBars();
+        // The game is not marked completed until the clown lands on the moon.
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedGame"));
         PlaceFalling(0, 1003.6f);
         Frames(10);
         // Landing on the moon records CompletedGame and stops the clown; a single UFO has carried
@@ -179,6 +197,18 @@
     }
 
     [Fact]
+    public void TheInfiniteButtonStaysLockedUntilTheGameIsCompleted()
+    {
+        // Without CompletedGame the main menu must not let the player into infinite mode.
+        Load("MainMenu");
+        Assert.False(Get<Button>("Infinite").interactable);
+        // Marking the game completed and loading the menu again unlocks the button.
+        PlayerPrefs.SetInt("CompletedGame", 1);
+        Load("MainMenu");
+        Assert.True(Get<Button>("Infinite").interactable);
+    }
+
+    [Fact]
     public void InfiniteModeHasNoMoonNorCoinsButAirBubblesAndALeaderboard()
     {
         PlayerPrefs.SetInt("TutorialAir", 1);
@@ -190,6 +220,8 @@
         Run("tap MainScreen.GoToUpgradeScreenInfinite", "tap GameManager.Restart", "shoot");
         Assert.False(Get<CircleCollider2D>("Moon").enabled);
         Hover(900, 20);
+        // The moon stays out of reach even after twenty seconds just below its height.
+        Assert.False(Get<CircleCollider2D>("Moon").enabled);
         Assert.NotEmpty(All<AirBubble>());
         Assert.Empty(All<ClooneyController>());
         // Disabling the Populator stops new spawns so the clown can fall straight to 0 and end the
